Code that shows a number through this icon font has to map each digit to its word-named member (Zero to Nine) by hand. Those members sort by word and sit far apart, so every caller writes its own switch. A digit-to-member lookup here would spare them that.

The class holds only const strings. Digits are spelled out as Zero through Nine because an identifier can't start with a digit. They are sorted by those words, so Eight sits near Edit and Zero comes after z and Z. That works when a caller knows the digit when writing the code. It does not work when the digit is only known at run time, such as a count, a rating or a step number. Then each caller has to write a ten-way switch over these names, and a mistake in one copy is easy to miss.

I want a single static method that takes an int from 0 to 9 and returns the matching member. A switch that returns the constants themselves ties the result to the listed values rather than to a second copy of the digits. I could instead convert the int with ToString, or offset from '0'. That would give the same characters today. But it would quietly disconnect the helper from the members if a value here ever changed, and it would skip the range check.

Out-of-range input gets an ArgumentOutOfRangeException naming the parameter. I use the fully qualified System name so no using directive is needed. A negative or multi-digit number is the caller's job, using Hyphen and several calls. The method goes first in the class, because it is not an icon and does not fit the alphabetical run. The class summary is updated to say so. Both the file comment ("Nothing is computed… every member is a compile-time constant") and the summary ("Each member is a const string") become false once a method exists, so both are reworded. No existing constant changes, so current callers compile and behave as before.

Today a caller holding 7 must write something like a switch that ends up at Seven, which is "7". With the helper, Digit(7) returns "7", the same string as Seven. Digit(0) returns "0", the same as Zero. Digit(10) and Digit(-1) throw. A test should check that each of 0 to 9 returns the same string as its word member and that both boundaries just outside the range throw.

@@ -2,20 +2,44 @@
  * Maps readable names to one-character strings for a single icon font, so code can show a glyph by
  * using a member's value as text while the view's font is set to that font. Most values are
  * escapes in the Unicode Private Use Area, which only a font that defines them draws as icons. The
- * rest are plain ASCII letters, digits and three punctuation marks. Nothing is computed or shared
- * at run time: every member is a compile-time constant, and callers read them in any order.
+ * rest are plain ASCII letters, digits and three punctuation marks. Apart from one helper that picks
+ * a digit member for an int, every member is a compile-time constant; nothing is shared at run
+ * time, and callers read them in any order.
  */
 namespace Brirevia.Essentials.Xam.Resources
 {
     /// <summary>
-    /// Being static, the class can't be instantiated or hold instance state. Each member is a const
+    /// Being static, the class can't be instantiated or hold instance state. Each field is a const
     /// string, so its value is copied into every calling assembly at compile time, and a changed
-    /// value reaches those callers only after they are rebuilt. Members keep case-insensitive
+    /// value reaches those callers only after they are rebuilt. Fields keep case-insensitive
     /// alphabetical order, with a lowercase letter just before its capital (a, A, AddressBook), so
-    /// a new icon belongs where its name sorts.
+    /// a new icon belongs where its name sorts. The Digit method comes first, outside that order.
     /// </summary>
     public static class FA5FreeRegular400IconFont
     {
+        /// <summary>
+        /// Returns the member for a single decimal digit, Zero for 0 through Nine for 9, so a digit
+        /// known only at run time can be shown without a switch over the word names. Any other
+        /// value throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static string Digit(int value)
+        {
+            switch (value)
+            {
+                case 0: return Zero;
+                case 1: return One;
+                case 2: return Two;
+                case 3: return Three;
+                case 4: return Four;
+                case 5: return Five;
+                case 6: return Six;
+                case 7: return Seven;
+                case 8: return Eight;
+                case 9: return Nine;
+                default: throw new System.ArgumentOutOfRangeException(nameof(value), value, "Digit must be between 0 and 9.");
+            }
+        }
+
         /// <summary>
         /// C# identifiers are case-sensitive, so a and A are separate members and must be referred
         /// to with the exact case. Their values are the ordinary letters, so they show whatever
